Every read of an annotation's AnnotationType creates several short-lived objects just to work out the type, even for a stamp or a link that has no subtype at all. Code that goes through many annotations pays for this garbage on each read. Once warmed up, working out the type of a live annotation should allocate nothing of its own, with the same results and exceptions as today.

The overload that takes a live Annotation hands the private dispatcher three lambdas, and each of them captures the annotation parameter. Captured variables live in a closure object, and a delegate bound to that closure has to be built anew on every call. So one call makes four heap objects: the closure and one delegate each for the line, shape and pen subtype. At most one of the delegates is ever invoked. This matters because Annotation exposes AnnotationType as a computed property that calls this overload on every read, so anything that filters or draws by type repeats the cost per annotation.

The delegates themselves are not the problem; the capture is. If the dispatcher receives the object to read from as an argument and passes it to whichever delegate it picks, the lambdas no longer need anything from the enclosing method. The C# compiler keeps a lambda that captures nothing in a static field and reuses it, so after first use there is nothing left to build. I make the dispatcher generic in that source, because one entry point reads from an Annotation and the other from a sequence of changes. Reading all three subtypes up front would also avoid delegates, but then each entry point would have to repeat the class checks to avoid a bad cast or a lookup for a change that does not exist. Keeping the read lazy leaves that decision in the dispatcher.

Take a Stamp. Today the call builds the closure and three delegates, and none of the three is needed. With the source passed along, the call loads three cached delegates and allocates nothing. Take a Shape whose ShapeType is Cross. Today it costs the same four objects, and getShapeType() yields ShapeType.Cross for the switch. Afterwards getShapeType(source) runs the same cast on the same instance and yields ShapeType.Cross again, with no new objects.

The overload that works from changes has to fit the new dispatcher shape as well, so it passes changes as the source. Its lambdas still capture typeConverter and context, so it goes on allocating. I accept that: it serves the mapping of change sets to the database, where the lookup and conversion of a value probably outweigh a few delegates, and bundling three values into a carrier type would add more code than it saves. A null annotation still fails at annotation.GetType(), before any delegate is used. The public signatures do not move, so callers are unaffected.

The weak point is that someone could later mention annotation inside one of those lambdas, which would compile and silently bring the allocations back, so I leave a comment there. A test should warm the method up, then read the type of a stamp, a line, a shape and a pen repeatedly and check that the thread's allocated bytes do not grow, provided the target framework offers that counter. Alongside it, a check that each subtype still maps as before, from a live object and from changes, would catch a source wired to the wrong delegate.

@@ -21,11 +21,15 @@
         /// </summary>
         public static AnnotationType ComputeType(Annotation annotation)
         {
+            // This runs on every read of Annotation.AnnotationType. The lambdas must use only their
+            // own parameter: without captures the compiler caches them, so a call allocates no
+            // closure and no delegates.
             return ComputeType(
                 annotation.GetType(),
-                () => ((Line) annotation).LineType,
-                () => ((Shape) annotation).ShapeType,
-                () => ((Pen) annotation).PenType
+                annotation,
+                a => ((Line) a).LineType,
+                a => ((Shape) a).ShapeType,
+                a => ((Pen) a).PenType
             );
         }
 
@@ -38,15 +42,20 @@
         {
             var actualAnnotationType = ComputeType(
                 targetType,
-                () => GetChangeValue<LineType>(changes, "LineType", typeConverter, context),
-                () => GetChangeValue<ShapeType>(changes, "ShapeType", typeConverter, context),
-                () => GetChangeValue<PenType>(changes, "PenType", typeConverter, context)
+                changes,
+                c => GetChangeValue<LineType>(c, "LineType", typeConverter, context),
+                c => GetChangeValue<ShapeType>(c, "ShapeType", typeConverter, context),
+                c => GetChangeValue<PenType>(c, "PenType", typeConverter, context)
             );
 
             return actualAnnotationType;
         }
 
-        private static AnnotationType ComputeType(Type annotationClass, Func<LineType> getLineType, Func<ShapeType> getShapeType, Func<PenType> getPenType)
+        /// <summary>
+        /// The source is handed to the chosen delegate as an argument, so that callers can supply
+        /// delegates that do not capture it.
+        /// </summary>
+        private static AnnotationType ComputeType<TSource>(Type annotationClass, TSource source, Func<TSource, LineType> getLineType, Func<TSource, ShapeType> getShapeType, Func<TSource, PenType> getPenType)
         {
             // Checks use exact type equality, so an instance of a class derived from any listed
             // class falls through to the final exception.
@@ -58,7 +67,7 @@
             {
                 // The delegate is invoked only here, so a change-based lookup for LineType happens
                 // only when the class is Line.
-                LineType lineType = getLineType();
+                LineType lineType = getLineType(source);
                 switch (lineType)
                 {
                     case LineType.Line:
@@ -83,7 +92,7 @@
             }
             if (annotationClass == typeof(Shape))
             {
-                var shapeType = getShapeType();
+                var shapeType = getShapeType(source);
                 switch (shapeType)
                 {
                     case ShapeType.Cross:
@@ -104,7 +113,7 @@
             }
             if (annotationClass == typeof(Pen))
             {
-                PenType penType = getPenType();
+                PenType penType = getPenType(source);
                 switch (penType)
                 {
                     // Pen and Highlight both map to the same AnnotationType, so the result alone
